Several InteractionTypes members belong to the same family but have scattered numbers. These include the eight compliance download kinds, the two ventilator therapy downloads, and FOSQ with ShortFOSQ. Every caller that asks "is this a compliance download?" has to keep its own copy of those lists, and the copies drift apart when a new kind is added. The same is true of validation: integers cast to these enums from storage are never checked.

I want one shared place that answers these family questions. I also want a safe way to turn a stored integer into any of these enums that refuses undeclared numbers instead of passing them through silently.

Right now this file declares only enumerations: InteractionTypes, MaritalStatus, OfficeType, TimeZones and UnitModes. It has no behaviour. The doc comments already describe the rules callers have to follow by hand. The comment on SleepLinkComplianceDownload says any check for "any compliance download" must compare against 1, 4, 9, 20, 29, 36, 37 and 38, because no range or flag groups them. The comment on VentilatorTherapyDownload says 28 and 35 must both be handled. The FOSQ comment says 3 and 41 must both be listed. The ShortFOSQ comment warns that a cast never throws, so stored values may need Enum.IsDefined.

Each of these comments describes a duty that every consumer repeats. The compliance list has eight members with no arithmetic pattern, and it is exactly the kind of list that gets copied into several switch statements and then updated in only some of them. The numbering rule in the CDB12ComplianceDownload comment says new members are appended after the highest value, so the family keeps growing. Each growth step silently breaks any copy of the list that was not touched. The real need is a single authoritative definition of each family, living next to the enum it describes.

The validation side has the same shape. PatientDT reads its time zone with (TimeZones)info.GetInt32(TIMEZONEID). That cast accepts any integer. A stored 86 or 200 becomes a TimeZones value that matches no member, then flows on into switches and name lookups. The remedy the comments suggest, Enum.IsDefined, takes a Type and an object, and getting from there back to a typed enum value needs another Enum.ToObject call and a cast. Nobody wants to write that ceremony at each read site, so it probably does not get written.

I could express the families as flags, or renumber them into ranges. Both would break the stored format the comments are guarding. The integers are persisted and exchanged, and the comments explicitly forbid renumbering. A [Flags] attribute over values like 37 and 38 would also be meaningless. The families therefore have to be defined by membership, not by the numbers themselves.

C# enums cannot carry methods, so the membership tests have to live in a type beside them. I am adding a static class, EnumerationHelpers, in the same namespace. It has plain static methods rather than extension methods. The file is written in an older style, with Serializable() and no language features beyond enums, and plain static methods work on any compiler version this code could be built with.

IsComplianceDownload is a switch that returns true for exactly the eight members the existing comment enumerates. Those are ComplianceDownload, ComplianceTherapyDownload, ComplianceDownloadREMstarAuto, SleepLinkComplianceDownload, SleepTherapyComplianceDownload, SleepTherapyComplianceDownload2, SleepTherapyComplianceDownload3 and CDB12ComplianceDownload. PhoneInCompliance (39) shares the word compliance but is not a download, and the comment never listed it, so it stays out. Every other value, undefined numbers included, falls to the default branch and yields false.

For ventilator interactions there are two different questions. IsVentilatorTherapyDownload answers for the two dedicated kinds, 28 and 35, which is what the existing comment asks for. SleepTherapyComplianceDownload3 is documented as a download that collected both ventilator and sleep therapy compliance data. A caller looking for any ventilator data would miss it with the narrow test, and a caller counting ventilator downloads would double count if 37 were folded in. So IncludesVentilatorData is its own method: the narrow test plus value 37. I document on 37 that it counts toward both the compliance group and IncludesVentilatorData, so the overlap is deliberate and visible where the member is declared.

IsFOSQ covers FOSQ and ShortFOSQ. I keep the name as the enum spells it and do not widen it to other interaction kinds. The FOSQ comment only ties those two together, and guessing at what else belongs to a broader questionnaire group would be inventing a rule the file does not state.

For validation I add a generic TryGetDefined<T>(int value, out T result) with a struct constraint. It checks that T is an enum and throws ArgumentException if not. It then asks Enum.IsDefined with the integer, converts with Enum.ToObject, and returns true. On an undeclared number it sets result to default(T) and returns false. I also add GetDefined<T>, which raises ArgumentOutOfRangeException naming the value and the enum type, for callers that prefer to fail loudly. One generic pair works for all five enums, and it is better than five near-identical per-enum methods. Every enum here has int as its underlying type, which Enum.IsDefined requires when handed an int. An enum with another underlying type would make IsDefined throw, but none exists in this file.

There is an edge case I want to be explicit about. The check reports whether a number is declared, not whether it is meaningful. TryGetDefined<TimeZones>(-1) succeeds with Unknown, and TryGetDefined<InteractionTypes>(0) succeeds with Invalid, because both are real members. Callers that must reject the sentinel members still compare against them themselves. The default(T) handed back on failure is the zero member in every enum here: Invalid for InteractionTypes, OfficeType, TimeZones and UnitModes, and Unspecified for MaritalStatus. That matches what an uninitialised field would read as.

Here are two worked values. Today, (InteractionTypes)21 produces a value whose ToString is "21" and that matches no case anywhere. With the new method, TryGetDefined<InteractionTypes>(21, out t) returns false and t is Invalid, because 21 is one of the skipped numbers. Today, deciding whether SleepTherapyComplianceDownload2 is a compliance download depends on each caller remembering 36. IsComplianceDownload(SleepTherapyComplianceDownload2) returns true, while IsComplianceDownload(PhoneInCompliance) returns false. IncludesVentilatorData(SleepTherapyComplianceDownload3) returns true, but IsVentilatorTherapyDownload of the same value returns false.

Several comments become wrong or incomplete once this exists. The SleepLinkComplianceDownload comment says the check "must compare against each value", which is no longer the caller's job, so it now points at IsComplianceDownload as the single list that must grow with the family. The ventilator and FOSQ comments are reworded the same way. The ShortFOSQ and Widowed comments, which tell callers to validate, now name TryGetDefined as the way to do it. No member name, value or attribute changes. Office's TimeZones field and the cast in PatientDT compile and behave exactly as before, and adopting the validator there is left to those files.

A test should assert that IsComplianceDownload is true for exactly the eight listed members and false for every other defined InteractionTypes member. It should also pin IsVentilatorTherapyDownload to 28 and 35, IncludesVentilatorData to 28, 35 and 37, and IsFOSQ to 3 and 41. For validation, it should check that TryGetDefined returns false with the zero member for 21, 25 and 86 across the relevant enums, true for -1 on TimeZones, and that GetDefined throws ArgumentOutOfRangeException for an undeclared value. Calling it with a non-enum struct such as int should throw ArgumentException.

@@ -22,8 +22,9 @@
         /// </summary>
         ComplianceDownload = 1,
         /// <summary>
-        /// FOSQ sits at 3 and ShortFOSQ at 41; they are distinct kinds, and code that groups
-        /// questionnaire interactions has to list both values.
+        /// FOSQ sits at 3 and ShortFOSQ at 41; they are distinct kinds. EnumerationHelpers.IsFOSQ
+        /// matches both, so code that groups these interactions should call it rather than list
+        /// the values itself.
         /// </summary>
         FOSQ = 3,
         ComplianceTherapyDownload = 4,
@@ -42,8 +43,9 @@
         SleepLinkModemDeactivation = 19,
         /// <summary>
         /// Several members share the word ComplianceDownload but carry separate values (1, 4, 9,
-        /// 20, 29, 36, 37, 38); a check for "any compliance download" must compare against each
-        /// value, as no range or flag groups them.
+        /// 20, 29, 36, 37, 38). No range or flag groups them, so EnumerationHelpers
+        /// .IsComplianceDownload holds the one list of them; a new compliance download kind must
+        /// be added to that list as well.
         /// </summary>
         SleepLinkComplianceDownload = 20,
         PrescriptionDeliverySuccess = 22,
@@ -53,8 +55,9 @@
         PatientContact = 26,
         SleepLinkOximetryDownload = 27,
         /// <summary>
-        /// VentilatorTherapyDownload (28) and VentilatorTherapyDownload2 (35) are separate values,
-        /// so both must be handled wherever ventilator downloads are matched.
+        /// VentilatorTherapyDownload (28) and VentilatorTherapyDownload2 (35) are separate values;
+        /// EnumerationHelpers.IsVentilatorTherapyDownload matches both, and IncludesVentilatorData
+        /// also matches SleepTherapyComplianceDownload3.
         /// </summary>
         VentilatorTherapyDownload = 28,
         SleepTherapyComplianceDownload = 29,
@@ -74,7 +77,8 @@
         /// <summary>
         /// SleepWave Rest Service - Sleep Therapy Compliance 
         /// Download which collected both Ventilator and 
-        /// Sleep Therapy Compliance Data.
+        /// Sleep Therapy Compliance Data. It counts both as a compliance
+        /// download and in EnumerationHelpers.IncludesVentilatorData.
         /// </summary>
         SleepTherapyComplianceDownload3 = 37,
         /// <summary>
@@ -86,8 +90,8 @@
         ESS = 40,
         /// <summary>
         /// Casting an integer outside the declared set to this enum does not throw in .NET, so
-        /// values read from storage or another system part may still need Enum.IsDefined before
-        /// use.
+        /// values read from storage or another system part should go through
+        /// EnumerationHelpers.TryGetDefined or GetDefined before use.
         /// </summary>
         ShortFOSQ = 41
     }
@@ -118,7 +122,7 @@
 
         /// <summary>
         /// Any integer above 5 cast to MaritalStatus yields an undefined value without error;
-        /// callers parsing external input should validate it.
+        /// callers parsing external input should validate it with EnumerationHelpers.TryGetDefined.
         /// </summary>
         Widowed = 5
     }
@@ -692,5 +696,115 @@
         AutoCPAPWithAFlex = 66
     }
 
+    /// <summary>
+    /// Groups related InteractionTypes values and validates raw
+    /// integers against the enumerations in this namespace
+    /// </summary>
+    public static class EnumerationHelpers
+    {
+        /// <summary>
+        /// True for every compliance download kind: ComplianceDownload,
+        /// ComplianceTherapyDownload, ComplianceDownloadREMstarAuto,
+        /// SleepLinkComplianceDownload, SleepTherapyComplianceDownload,
+        /// SleepTherapyComplianceDownload2, SleepTherapyComplianceDownload3
+        /// and CDB12ComplianceDownload.
+        /// </summary>
+        public static bool IsComplianceDownload(InteractionTypes interactionType)
+        {
+            switch (interactionType)
+            {
+                case InteractionTypes.ComplianceDownload:
+                case InteractionTypes.ComplianceTherapyDownload:
+                case InteractionTypes.ComplianceDownloadREMstarAuto:
+                case InteractionTypes.SleepLinkComplianceDownload:
+                case InteractionTypes.SleepTherapyComplianceDownload:
+                case InteractionTypes.SleepTherapyComplianceDownload2:
+                case InteractionTypes.SleepTherapyComplianceDownload3:
+                case InteractionTypes.CDB12ComplianceDownload:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for VentilatorTherapyDownload and VentilatorTherapyDownload2.
+        /// </summary>
+        public static bool IsVentilatorTherapyDownload(InteractionTypes interactionType)
+        {
+            switch (interactionType)
+            {
+                case InteractionTypes.VentilatorTherapyDownload:
+                case InteractionTypes.VentilatorTherapyDownload2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any download that collected ventilator data: the two
+        /// ventilator therapy downloads and SleepTherapyComplianceDownload3.
+        /// </summary>
+        public static bool IncludesVentilatorData(InteractionTypes interactionType)
+        {
+            return IsVentilatorTherapyDownload(interactionType)
+                || interactionType == InteractionTypes.SleepTherapyComplianceDownload3;
+        }
+
+        /// <summary>
+        /// True for FOSQ and ShortFOSQ.
+        /// </summary>
+        public static bool IsFOSQ(InteractionTypes interactionType)
+        {
+            switch (interactionType)
+            {
+                case InteractionTypes.FOSQ:
+                case InteractionTypes.ShortFOSQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored integer to the enumeration T. Returns false and
+        /// sets result to default(T) when the number is not a declared member.
+        /// Sentinel members such as Invalid or Unknown count as declared.
+        /// </summary>
+        public static bool TryGetDefined<T>(int value, out T result) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("T must be an enumeration type.");
+            }
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                result = (T)Enum.ToObject(enumType, value);
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a stored integer to the enumeration T, throwing
+        /// ArgumentOutOfRangeException when the number is not a declared member.
+        /// </summary>
+        public static T GetDefined<T>(int value) where T : struct
+        {
+            T result;
+            if (!TryGetDefined<T>(value, out result))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+            }
+            return result;
+        }
+    }
+
 
 }
